The level and brick achievement methods each repeat the same progress report seven times, with a hand-computed scale factor and cap on every line. Each call should state only the achievement's target count, so targets are easy to check and change without recomputing the scaling.

Today AddAchiLevel and AddAchiBricks each call Social.ReportProgress once per achievement. Every call does the same thing: turn a count into a percentage of that achievement's target, cap it at 100 with Mathf.Min, and pass an empty callback. The target never appears in the code. It is folded into a factor that differs per line: value * 2f, value, value / 2.0f, value / 5.0f, total * 10f, total / 1000.0f, total / 10000.0f. To check that the 100000-bricks achievement really completes at 100000, a reader has to work backwards from dividing by 1000. The factors are also written in mixed forms, with 100f in some caps and 100 in others, and one level call has no float division at all.

I want one private helper that takes the achievement id, the count and the target. It computes count * 100 / target, caps it at 100 and reports it with the same ignored callback. Both methods then read as a plain list of id and target pairs. An alternative is two helpers, one for levels and one for bricks, or a table of ids and targets. That adds structure the seven calls don't need, and the two methods differ only in what they count, so one helper fits both.

The percentage is computed in double, because that is what ReportProgress takes. This also avoids float rounding when a large brick total is multiplied by 100. The cap is a simple comparison against 100.0, which keeps the upper bound exactly as before. The running total in PlayerPrefs, the ids and the call order are unchanged. The existing comments about scaling still hold, because they describe results, not formulas. A test should pin the examples those comments give, and also that counts above the target stay capped.

At level 25 the present lines report 50, 25, 12.5 and 5. With the helper, 25 * 100 / 50, / 100, / 200 and / 500 give the same four values. For a brick total of 50000 the present lines report min(500000, 100) = 100, then 50 and 5. The helper gives 5000000 / 10 capped to 100, then 5000000 / 100000 = 50 and 5000000 / 1000000 = 5.

@@ -91,10 +91,17 @@
         // Progress is a percentage capped at 100, scaled to each achievement's target. At level
         // 25, the 50-level achievement reports 50, the 100-level 25, the 200-level 12.5 and the
         // 500-level 5.
-        Social.ReportProgress(achi50lv, Mathf.Min(value * 2f, 100f), (bool success) => { });
-        Social.ReportProgress(achi100lv, Mathf.Min(value, 100), (bool success) => { });
-        Social.ReportProgress(achi200lv, Mathf.Min(value / 2.0f, 100), (bool success) => { });
-        Social.ReportProgress(achi500lv, Mathf.Min(value / 5.0f, 100), (bool success) => { });
+        ReportCappedProgress(achi50lv, value, 50);
+        ReportCappedProgress(achi100lv, value, 100);
+        ReportCappedProgress(achi200lv, value, 200);
+        ReportCappedProgress(achi500lv, value, 500);
+    }
+
+    // Reports count as a percentage of target, capped at 100. The success flag is ignored.
+    void ReportCappedProgress(string id, int count, double target)
+    {
+        double percent = count * 100.0 / target;
+        Social.ReportProgress(id, percent > 100.0 ? 100.0 : percent, (bool success) => { });
     }
 
     internal void AddAchiBricks(int value)
@@ -106,9 +113,9 @@
         PlayerPrefs.SetInt("TotalBrackBricks", total);
         // Scaled so that 10, 100000 and 1000000 total bricks each reach 100. A total of 50000
         // reports 100, 50 and 5.
-        Social.ReportProgress(achi10bricks, Mathf.Min(total * 10f, 100f), (bool success) => { });
-        Social.ReportProgress(achi100000bricks, Mathf.Min(total / 1000.0f, 100), (bool success) => { });
-        Social.ReportProgress(achi1000000bricks, Mathf.Min(total / 10000.0f, 100), (bool success) => { });
+        ReportCappedProgress(achi10bricks, total, 10);
+        ReportCappedProgress(achi100000bricks, total, 100000);
+        ReportCappedProgress(achi1000000bricks, total, 1000000);
     }
 
     internal void ShowLeaderBoard()
